Two GPS tests send NMEA sentences whose checksums cannot be trusted. The restart check sends the standard position sentence with the satellite count changed from 07 to 09 but keeps the checksum worked out for 07. The off-map fix is sent with a placeholder *00. A receiver that checks sums could drop these lines, and the tests would hang in their waits instead of testing what they describe. Sentences that tests build or change should carry a checksum that matches their text. The follow test should also prove the map follows a second on-map position, not only the first one.

The GPS tests feed sentences to a pseudo-terminal through the GpsDevice stand-in. Send writes the string as given with CR LF appended and flushes it. Nothing checks or builds the checksum at the end of a sentence. The two constants GGA and VTG arrive with fixed sums, *77 and *60. Every other sentence in the tests is made from GGA or by hand, and two of them show the weakness clearly.

In the GPS screen test, the reading after the restart is made with GGA.Replace(",07,", ",09,"). The body changes and the *77 stays. An NMEA checksum is the XOR of every character between the $ and the *. Swapping '7' (0x37) for '9' (0x39) changes the true sum by 0x0E, so the sent sum cannot match both sentences. In the follow test, the off-map fix at 0° N 0° E ends in *00, which is plainly a placeholder. Today these tests depend on the receiver ignoring sums. If the parser drops lines with a bad sum, or starts doing so, the WaitFor for "a reading after the restart" and for "the arrow to hide off the map" would simply never end. A failure of that kind says nothing about the behaviour under test.

What I want is one small helper in the test class that takes a sentence and returns it with the sum that fits its body. It should accept a sentence with no star as well as one with a stale sum. I will call it withChecksum and keep it private and static beside the other GPS helpers, gpsLabels and startStop. It cuts the sentence at the first '*' if there is one. It XORs the characters from index 1 to the end of the body, so the leading '$' is skipped. It appends "*" and the sum formatted with "X2", which gives two upper-case hex digits even when the sum is below 0x10. I considered letting Send add the sum on its own. That would change what Send does for the constants, and it would hide from a reader which sentences the test builds and which are fixed. An explicit wrapper at the two call sites keeps Send exactly as it is.

I also considered rewriting the GGA and VTG constants with computed sums. That is not necessary. Their values are what the GPS test asserts against, and I do not want to touch them. Their doc comment will mention that sentences built from them get their sums from the helper.

The restart step becomes device.Send(withChecksum(GGA.Replace(",07,", ",09,"))). The wait for label 1 to read "9" stays as it is. The off-map sentence is written without a sum and passed through the helper. The body is the same text up to the trailing ",,". The waits and the assertion that PixelX stays at pixelX are unchanged.

The follow test has a second gap. It proves the map jumps to one GGA position, which also happens to be where the map was centred at start before it was panned right by 300. A map that only ever snapped back to its start position would pass. With the helper I can cheaply send a second on-map fix. I take GGA with "4736.000,N" replaced by "4736.600,N", which is 47 + 36.6/60 = 47.61° N, and expect the pixel from VirtualEarthTileSystem.LatLongToPixelXY(47.61, -122.3, 12). The longitude is unchanged, so its X equals pixelX. That matters because the later assertions after the off-map fix still compare against pixelX, and they stay true. At level 12 a hundredth of a degree of latitude is some tens of pixels. That is well inside the two tiles of margin the package has on each side of the centre tile, so the fix lies on the map and the Y differs from pixelY.

I insert this step after the check that arrow keys are ignored and before the off-map fix. The arrow and heading checks before it keep their order. The wait is on map.PixelY reaching northY, and then PixelX is asserted equal to northX.

The helper itself gets a small test, because the two GPS tests now rest on it. I pick inputs whose sums are easy to check by hand. "$A" gives 'A' = 0x41, so "$A*41". "$AB" gives 0x41 ^ 0x42 = 0x03, so "$AB*03", and that also shows the zero padding. "$AA" cancels to "$AA*00". "$AB*FF" must come back as "$AB*03", with the stale sum replaced rather than kept or doubled. "$z" gives "$z*7A", which pins the upper-case hex.

For a realistic sentence I avoid asserting a literal sum I have not worked out. Instead I check three things. Summing the 09 variant again changes nothing. It carries exactly one star. Its sum XORed with the sum the helper gives for GGA equals '7' ^ '9'. The last check holds whatever the constant's own *77 is, because the two bodies differ only in that one character and the star sits at the same index in both.

For an example of what changes: today the restart line goes out as "$GPGGA,…,1,09,1.0,…*77". Afterwards it goes out with the same body and a sum that differs from the true 07 sum by 0x0E. The off-map line today ends "…M,,M,,*00". Afterwards it ends "…M,,M,,*" followed by the XOR of its own body.

Nothing outside the tests changes. Send, the GpsDevice lifecycle, the port name and the constants stay the same. Every existing assertion stays as strict as before, and the follow test gains the second-position check.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The position sentence the fake receiver sends; the GPS test expects it shown as 7
-        /// satellites, a fix, 47° 36.000' N, 122° 18.0000' W and 52 m.
+        /// satellites, a fix, 47° 36.000' N, 122° 18.0000' W and 52 m. Sentences the tests make
+        /// from it, or write out by hand, get a matching checksum from withChecksum.
         /// </summary>
         private const string GGA = "$GPGGA,120000,4736.000,N,12218.0000,W,1,07,1.0,52.0,M,-17.0,M,,*77";
         /// <summary>
@@ -587,6 +588,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sentence with the checksum NMEA requires: two hex digits of the XOR of every
+        /// character between the $ and the *. Any checksum already on the sentence is dropped
+        /// first, so a sentence changed with Replace gets one that matches its new text.
+        /// </summary>
+        private static string withChecksum(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            string body = star < 0 ? sentence : sentence.Substring(0, star);
+            int sum = 0;
+            // The leading $ is not part of the sum.
+            for (int i = 1; i < body.Length; i++)
+                sum ^= body[i];
+            return body + "*" + sum.ToString("X2");
+        }
+
         private static string[] gpsLabels(frmGpsData gps)
         {
             // Order matters: index 1 is satellites, 2 fix, 5 altitude, 6 heading and 7 speed, and
@@ -602,6 +619,29 @@
             // expected text and is enabled again, so the start or stop has finished.
             item.PerformClick();
             Ui.WaitFor("the GPS menu to offer " + after, delegate { return item.Text == after && item.Enabled; });
+        }
+
+        [Fact]
+        public void SentencesBuiltByTheTestsCarryTheirOwnChecksum()
+        {
+            // The sum is the XOR of the characters after the $: 'A' is 0x41, and 'A' ^ 'B' is 0x03.
+            Assert.Equal("$A*41", withChecksum("$A"));
+            Assert.Equal("$AB*03", withChecksum("$AB"));
+            // Equal characters cancel, which gives a sum of 0 still written as two digits.
+            Assert.Equal("$AA*00", withChecksum("$AA"));
+            // A stale checksum is replaced, not kept or doubled.
+            Assert.Equal("$AB*03", withChecksum("$AB*FF"));
+            // Hex digits are upper case: 'z' is 0x7A.
+            Assert.Equal("$z*7A", withChecksum("$z"));
+
+            // A changed sentence keeps one star, and summing it again changes nothing.
+            string nine = withChecksum(GGA.Replace(",07,", ",09,"));
+            Assert.Equal(nine, withChecksum(nine));
+            Assert.Equal(1, nine.Split('*').Length - 1);
+            // The bodies differ only in '7' against '9', so the two sums differ by exactly that.
+            int before = Convert.ToInt32(withChecksum(GGA).Substring(GGA.IndexOf('*') + 1), 16);
+            int after = Convert.ToInt32(nine.Substring(nine.IndexOf('*') + 1), 16);
+            Assert.Equal('7' ^ '9', before ^ after);
         }
 
         [Fact]
@@ -650,8 +690,9 @@
                     ZendeTra.UI.Program.Gps.StartGps(GpsDevice.PORT, 4800);
                     Ui.WaitFor("the GPS to start again", delegate { return restarted; });
                     // The same position with 9 satellites, so the label changing to 9 proves a
-                    // sentence was read after the restart.
-                    device.Send(GGA.Replace(",07,", ",09,"));
+                    // sentence was read after the restart; its checksum is worked out again for
+                    // the changed text.
+                    device.Send(withChecksum(GGA.Replace(",07,", ",09,")));
                     Ui.WaitFor("a reading after the restart", delegate { return gpsLabels(gps)[1] == "9"; });
 
                     startStop(gps, "Start");
@@ -815,9 +856,18 @@
                     // Keys are ignored while the GPS drives the map.
                     Assert.Equal(pixelX, map.PixelX);
 
+                    // A second fix 36.6' N, 47.61°, still on the package and with a checksum made
+                    // for it: the map must follow here too, not only back to where it started.
+                    // The longitude is the same, so the X stays pixelX.
+                    int northX, northY;
+                    VirtualEarthTileSystem.LatLongToPixelXY(47.61, -122.3, 12, out northX, out northY);
+                    device.Send(withChecksum(GGA.Replace("4736.000,N", "4736.600,N")));
+                    Ui.WaitFor("the map at the second position", delegate { return map.PixelY == northY; });
+                    Assert.Equal(northX, map.PixelX);
+
                     // A fix at 0° N 0° E, outside the Seattle package: the arrow is hidden and the
                     // map stays where it was.
-                    device.Send("$GPGGA,120100,0000.000,N,00000.0000,E,1,07,1.0,0.0,M,,M,,*00");
+                    device.Send(withChecksum("$GPGGA,120100,0000.000,N,00000.0000,E,1,07,1.0,0.0,M,,M,,"));
                     Ui.WaitFor("the arrow to hide off the map", delegate { return !(bool)Ui.Field(viewer, "mShowPositionArrow"); });
                     Ui.WaitFor("the arrow to go from the screen", delegate { return map.ScreenBuffer.GetPixel(map.ScreenBuffer.Width / 2, map.ScreenBuffer.Height / 2).ToArgb() != ARROW.ToArgb(); });
                     Assert.Equal(pixelX, map.PixelX);
